When a scan is saved, stored hard disks are paired with scanned ones by filesystem name alone. On Linux several mounts often share one name, tmpfs being the usual case, so a scanned mount can overwrite the row of a different mount while its own row is deleted or reused.

Where names are shared, a scanned disk should go to the stored row with the same mount point, whatever order the scan lists them in. A disk whose mount point has changed should still update a free row with its filesystem name. A stored disk lacking a filesystem name should not stop the matching.

The present loop takes each scanned disk in turn and asks existingHardDisksList for the first entry whose Filesystem equals the scanned one, ignoring case. Nothing else is compared. That is enough for "/dev/sda1", which normally appears once, but not for names such as tmpfs that label many mounts at the same time. For those, the pairing depends purely on the order of the stored rows and the order of the scan.

Take two stored rows, A with tmpfs on "/run" and Used "2M", and B with tmpfs on "/dev/shm" and Used "0". A new scan reports only tmpfs on "/dev/shm", with an empty Used. If A comes first, today's lookup returns A, so A becomes the "/dev/shm" row, and because an empty value keeps the previous reading, it also carries on with "2M", which belonged to "/run". B stays in the copy and is deleted. With mount points considered, B is claimed and keeps "0", and A is the row that goes.

The information needed is already on the entity, since MountedOn is stored beside Filesystem. I could simply make the pair the key, but then a disk moved from "/mnt/a" to "/data" would stop matching its own row and turn into one deletion and one insertion. Today that case is an update, and I want it to stay one. So the mount point has to be a preference, with the plain filesystem match kept as the fallback.

The preference cannot be applied disk by disk in a single loop. Suppose only the tmpfs row on "/dev/shm" is stored, and the scan lists tmpfs on "/run/user/1000" first and "/dev/shm" second. A single loop that falls back at once would give the stored row to the new mount before "/dev/shm" is even looked at. I therefore settle all the exact pairs first, put the other scanned disks aside in disksWithoutSameMount, and run the existing loop over those only. In this example "/dev/shm" keeps its row and "/run/user/1000" finds nothing left and takes the no-match path.

Both loops draw from the same shrinking list, so a stored row still cannot be claimed twice. For any one filesystem name the number of pairs is also what it is now, because the fallback picks up every pairing that the first loop leaves open. What differs is which row goes with which disk. A name that occurs once in both the stored rows and the scan gets the same row as before, whether or not its mount point has changed.

Both loops need the same filesystem comparison, so I put it in one small static helper, FindStoredHardDisk, with a flag that also demands an equal mount point. Filesystem stays case-insensitive, as it is now. MountedOn is compared ordinally, because Linux paths are case-sensitive and "/Data" and "/data" can be two separate mounts. When the scan has an empty mount point and the stored row does not, the first loop finds no pair and the fallback handles the disk.

There is one side effect to be careful with. The current lookup calls Equals on the stored Filesystem, which throws if that value is null, and an exact search may read further down the list than the first filesystem match does today. Keeping that call could bring in failures that do not happen now. The static string.Equals accepts null on either side, so such a row is just not a match for a named disk.

The scanning manager calls ProcessHardDisksInfo with the same four arguments as before, and no signature there needs to move. Tests should pin the two-row tmpfs example, the same mounts in reversed scan order, a new mount listed ahead of a known one, and a single disk that only changes its mount point and must remain an update. A stored row with a null Filesystem deserves a case as well. The summary and the opening file comment speak of matching by a key, so both need a sentence on the mount point.

@@ -5,7 +5,8 @@
  * says no. Otherwise it saves the scanned data, or calls DeleteSectionByAssetId when the scan
  * holds nothing for that section. Single-row sections merge into the stored row through a static
  * Map method or insert the scanned object, while list sections match scanned items to stored rows
- * by a key, update matches, add the rest and remove stored rows left unmatched. Every Save method
+ * by a key, update matches, add the rest and remove stored rows left unmatched. Hard disks that
+ * share a key are paired by mount point first. Every Save method
  * opens its own context on the passed connection and logs any exception instead of rethrowing it.
  */
 using System;
@@ -359,6 +360,9 @@
         /// case-insensitively. Matches are looked up only in the shrinking copy, so each stored row
         /// can be claimed by at most one scanned disk. Example: stored "/dev/sda1" and "/dev/sdb1"
         /// with scanned "/DEV/SDA1" and "/dev/sdc1" update sda1, add sdc1 and remove sdb1.
+        /// Several mounts can share one Filesystem, such as tmpfs, so rows that also have the same
+        /// MountedOn are claimed first; the other scanned disks then take any row left with their
+        /// Filesystem.
         /// </summary>
         private void SaveHardDisks(LinuxScanResult linuxScanResult, int assetId, System.Data.IDbConnection sqlCon, DateTime lastChangeDateTime)
         {
@@ -370,12 +374,27 @@
                 var retrievedHardDisks = linuxScanResult.HardDisks;
                 var existingHardDisks = hardDiskRepository.GetByAssetId(assetId, dbContext);
                 // This copy holds the stored disks not yet matched; whatever it still holds after
-                // the loop is deleted.
+                // both loops is deleted.
                 var existingHardDisksList = existingHardDisks.ToList();
+                var disksWithoutSameMount = new List<LinuxHardDisk>();
+                // All exact pairs are settled before any looser match is tried, so a new mount
+                // cannot take the row of a known mount that comes later in the scan.
                 foreach (var retrievedDisk in retrievedHardDisks)
                 {
-                    var matchedHardDrive = existingHardDisksList.FirstOrDefault(hardDrive =>
-                        hardDrive.Filesystem.Equals(retrievedDisk.Filesystem, StringComparison.OrdinalIgnoreCase));
+                    var sameMountHardDrive = FindStoredHardDisk(existingHardDisksList, retrievedDisk, true);
+                    if (sameMountHardDrive == null)
+                    {
+                        disksWithoutSameMount.Add(retrievedDisk);
+                        continue;
+                    }
+                    existingHardDisksList.Remove(sameMountHardDrive);
+                    hardDiskRepository.UpdateNoSave(
+                        MapHardDisk(sameMountHardDrive, retrievedDisk, assetId, lastChangeDateTime), dbContext);
+                }
+                // The remaining disks are new or have moved to another mount point.
+                foreach (var retrievedDisk in disksWithoutSameMount)
+                {
+                    var matchedHardDrive = FindStoredHardDisk(existingHardDisksList, retrievedDisk, false);
                     if (matchedHardDrive != null)
                     {
                         // Taking the match out of the leftovers keeps it from being deleted.
@@ -410,6 +429,19 @@
         }
 
         /// <summary>
+        /// Returns the first stored disk with the scanned disk's Filesystem, or null. With
+        /// requireSameMount the mount point must be equal too; it is compared case-sensitively, as
+        /// Linux paths are.
+        /// </summary>
+        private static LinuxHardDisk FindStoredHardDisk(IEnumerable<LinuxHardDisk> storedHardDisks, LinuxHardDisk scannedHardDisk, bool requireSameMount)
+        {
+            return storedHardDisks.FirstOrDefault(hardDrive =>
+                string.Equals(hardDrive.Filesystem, scannedHardDisk.Filesystem, StringComparison.OrdinalIgnoreCase)
+                && (!requireSameMount
+                    || string.Equals(hardDrive.MountedOn, scannedHardDisk.MountedOn, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
         /// Size, Used, Available and Percentage are merged as strings, so the scan's text is stored
         /// as reported. An empty value keeps the previous reading rather than clearing it: stored
         /// Used "10G" with scanned "" stays "10G".
